A module buffer can report its size in bytes, but it can only be described by a density and a unit. Anyone who starts from a plain byte count has to work out a matching pair by hand, and a slip gives a buffer of the wrong size. Let a module buffer be created from, or changed to, a byte length, using the largest unit that expresses it exactly. A zero length should read as 0 Byte. A length no density can hold should be refused, leaving an existing buffer as it was. Existing results must stay the same.

The conversion in this class runs one way. LengthInByte takes the stored density, scales it by a power of 1024 chosen by the unit, and returns the product. The constructor takes a name, a density and a unit and copies them into fields. If what I hold is a byte count, such as the size of an image, nothing here turns it into the pair that the class stores.

That gap matters because the pair is easy to get wrong. A caller has to know which units LengthInByte accepts, that each step is 1024 and not 1000, and that the density is an int. The class already holds all of that knowledge, in one switch and the density field, so the inverse belongs beside it. Otherwise each caller who needs it writes a private copy of the same arithmetic.

I want the largest unit that divides the length exactly, never a rounded one. Take 4194304 bytes. Today the way to describe it is to work out a pair such as 4 and MByte first, or to pass 4194304 with Byte, which has the right length but reads badly in a log line that prints density and unit. With the new method, GByte is tried first and leaves a remainder, MByte divides evenly, and the result is density 4 with MByte. LengthInByte then gives 4194304 again.

A second example shows why exactness matters. For 1536 bytes, GByte, MByte and KByte all leave a remainder, so the unit stays Byte and the density becomes 1536. Rounding to 1 or 2 KByte would give 1024 or 2048 bytes, which is a different buffer. Code elsewhere uses LengthInByte as the limit for a named buffer, so a length that drifts by even a little is a real fault rather than a cosmetic one.

Zero needs its own thought, since zero is divisible by everything. A plain divisibility check would pick the first candidate and store 0 GByte, which is odd to read. I therefore ask for a length above zero before a larger unit is considered, and zero falls through to 0 Byte. The length is zero bytes either way, but 0 Byte is the plain description of an empty buffer.

The upper bound comes from the density field being an int. The largest unit that divides the length also gives the smallest density, so if that density is above int.MaxValue, no other choice of unit can help. A length of 3221225472 bytes is fine, because it becomes 3 GByte. One byte more, 3221225473, is odd, so only Byte fits, and that density exceeds 2147483647. There I throw, because a plain cast could wrap to a negative number and quietly describe something else.

I throw the general Exception with a short message, since that is how the present switch reports an undefined unit. The check comes before either field is assigned, so a refused length leaves the existing density and unit alone. If the refusal happens during construction, the caller simply gets no object.

The obvious alternative is a setter on LengthInByte. It is an override with only a getter, and the base property probably declares only a getter too, in which case an override cannot add a setter. Even if it could, a writable length next to density and unit might be picked up by whatever saves these objects, and I do not want to risk a change in the stored form. A method called SetLengthInByte avoids both problems. It writes only the two values that already exist.

For creation I add a constructor that takes a name and a ulong length. It chains to the three-argument one with 0 and Byte, so the name and the rest of the setup come from the same place, and then it calls SetLengthInByte. It has two parameters where the existing one has three, so the setting code that passes a buffer name, density and unit still binds to the same constructor as before.

Both directions need the size of a unit, and I do not want two lists of powers of 1024 that can drift apart. I move the four factors into a private helper, GetUnitSize, and let the getter multiply the cast density by its result. The factors stay 1, 1024, 1024 * 1024 and 1024 * 1024 * 1024, and the arithmetic stays in ulong. For density 3 with KByte the present switch gives 3072, and 3 times the helper's 1024 is also 3072. A negative density is cast before the multiplication exactly as it is now; that is a separate question and I leave it alone.

An undefined unit must keep failing the same way. A test builds a buffer with the Fuse unit and expects exactly Exception when it reads the length, so the helper keeps the default branch with the same type and the text "Density unit not defined !". The inverse never chooses Fuse, because its candidates are only GByte, MByte and KByte, with Byte as the fallback. A buffer that held Fuse before simply takes on a byte-based unit when it is given a byte length, and its length becomes readable.

Tests should pin the chosen pair as well as the length, since 4194304 Byte and 4 MByte have the same length. I would cover 0, 1, 1023, 1024, 1536, 4194304 and 3221225472, and check that each survives the trip back through LengthInByte. One more case should start from a known density and unit, pass 3221225473, expect the exception, and then confirm that both values are untouched. The constructor deserves a single case showing that it agrees with the method, and the existing unit checks guard the shared factors.

@@ -1,6 +1,7 @@
 /*
  * Describes one named buffer by a density and a unit, and turns them into a byte length for
- * BufferInfo callers. It also carries lists of IC checksums, file format entries and filter
+ * BufferInfo callers. It can also start from a byte length and choose the density and unit that
+ * match it exactly. It also carries lists of IC checksums, file format entries and filter
  * strings. All of these lists are created empty, so callers can add to them at once. It also gives
  * a one-line log entry for the buffer.
  */
@@ -16,6 +17,10 @@
         private List<ulong> _icChecksumList;
         private List<FileFormatInfo> _fileFormatInfoList;
         private List<String> _filterList;
+
+        // Units above Byte, largest first, so that the first exact match is the largest one.
+        private static readonly DensityUnit[] _largerUnits =
+            new DensityUnit[] { DensityUnit.GByte, DensityUnit.MByte, DensityUnit.KByte };
 
         public int Density
         {
@@ -74,31 +79,52 @@
         }
 
         /// <summary>
+        /// Describes a buffer by its length in bytes; density and unit are chosen by
+        /// SetLengthInByte.
+        /// </summary>
+        public ModuleBufferInfo(String name, ulong lengthInByte)
+            : this(name, 0, DensityUnit.Byte)
+        {
+            SetLengthInByte(lengthInByte);
+        }
+
+        /// <summary>
         /// Scales density by powers of 1024 in ulong; for example, Density 4 with MByte gives 4 *
-        /// 1024 * 1024 = 4194304 bytes. A unit outside the four cases throws.
+        /// 1024 * 1024 = 4194304 bytes. A unit that GetUnitSize does not know throws.
         /// </summary>
         public override ulong LengthInByte
         {
             get
             {
-                ulong density = (ulong)_density;
-                switch (_unit)
+                return (ulong)_density * GetUnitSize(_unit);
+            }
+        }
+
+        /// <summary>
+        /// Sets density and unit from a length in bytes, using the largest unit that divides it
+        /// evenly; for example, 4194304 gives 4 MByte and 1536 gives 1536 Byte. Zero gives 0 Byte.
+        /// A length whose density does not fit an int throws and changes nothing.
+        /// </summary>
+        public void SetLengthInByte(ulong lengthInByte)
+        {
+            DensityUnit unit = DensityUnit.Byte;
+            foreach (DensityUnit largerUnit in _largerUnits)
+            {
+                if (lengthInByte > 0 && lengthInByte % GetUnitSize(largerUnit) == 0)
                 {
-                    case DensityUnit.Byte:
-                        break;
-                    case DensityUnit.KByte:
-                        density = density * 1024;
-                        break;
-                    case DensityUnit.MByte:
-                        density = density * 1024 * 1024;
-                        break;
-                    case DensityUnit.GByte:
-                        density = density * 1024 * 1024 * 1024;
-                        break;
-                    default: throw new Exception("Density unit not defined !");
+                    unit = largerUnit;
+                    break;
                 }
-                return density;
             }
+
+            ulong density = lengthInByte / GetUnitSize(unit);
+            if (density > int.MaxValue)
+            {
+                throw new Exception("Buffer length does not fit a density !");
+            }
+
+            _density = (int)density;
+            _unit = unit;
         }
 
         /// <summary>
@@ -112,5 +138,20 @@
 
             return messageList;
         }
+
+        /// <summary>
+        /// Returns how many bytes one step of the given unit stands for.
+        /// </summary>
+        private static ulong GetUnitSize(DensityUnit unit)
+        {
+            switch (unit)
+            {
+                case DensityUnit.Byte: return 1;
+                case DensityUnit.KByte: return 1024;
+                case DensityUnit.MByte: return 1024 * 1024;
+                case DensityUnit.GByte: return 1024 * 1024 * 1024;
+                default: throw new Exception("Density unit not defined !");
+            }
+        }
     }
 }
